The countdown on a time-limited dungeon button looks the same with five hours left as with five seconds left, and only changes once the dungeon has already closed. Players get no signal that they should hurry.

Make the countdown stand out near the end: a warning colour for the last ten minutes, blinking during the last minute. Designers should be able to tune the colour and both times in the Inspector, switch the warning off, and optionally attach a marker object that shows only while the dungeon is about to close. Other dungeon types must never show the marker.

The countdown has exactly two looks today. While `secondsLeft` is above zero, the loop writes the remaining time into `timeText` and leaves its colour alone. Once `secondsLeft <= 0` holds, the text turns `COLOR_GREY_DOWN` and reads 本日は終了しました. Nothing lies between those states, so the first visual change a player sees arrives when it is too late to enter. The remaining time is already known on every pass, so what is missing is only a step that turns a small value into a different appearance.

Two inputs show the gap. With 601 seconds left the label reads 残り  00:10:01, and with 59 it reads 残り  00:00:59, both in whatever colour the prefab gives the text. Under the new rules 601 keeps the prefab colour, 600 takes the warning colour, and 59 falls in the blinking phase. The wording and time format stay as they are in all three cases, since I only touch the colour and a separate marker.

I put the choice of colour in one small method, `getTimeColor`, which takes the seconds left and returns a colour. The loop assigns its result right after writing the text, so digits and colour always come from the same reading of `secondsLeft`. The alternative is to start a second coroutine for blinking, but this component already keeps its coroutine in `routine` so that `OnEnable` can restart it after the object was disabled. A second one would need the same care, and it could drift away from the digits.

For the blink I use the parity of the seconds instead of a flag that flips on each pass. An even second shows the warning colour and an odd one shows the normal colour, so 60 is highlighted, 59 is not, and 58 is again. That keeps no state between passes and changes in step with the visible number. The loop waits on `WAIT_FOR_SECOND_0_5`, which by its name is half a second, so each second should normally be sampled at least once. A flag flipped per pass would blink about twice as fast and carry on from an arbitrary phase after the object is disabled and enabled again.

Blinking needs the normal colour to return to, and that colour lives in the prefab, not in code. I therefore remember it in `setSecondsLeftData`, before the coroutine starts, because from then on `timeText.color` may hold the warning colour or the grey one. I store it as a nullable `Color` and fill it only once. If the method runs again on the same button during the last ten minutes, a plain assignment would record the warning colour as the normal one and the blink would disappear. Callers run it straight after `SetInformation` on a freshly instantiated button, so the first capture should see the untouched prefab colour.

The thresholds are serialized fields because the right values are a design matter. `closingSeconds` starts at 600 and `blinkSeconds` at 60. Existing prefabs have no stored value for these fields, so Unity keeps the initialisers and the warning works without anyone opening a prefab. That is a deliberate visible change for time-limited buttons: the last ten minutes look different as soon as this is in.

Switching off needs no extra checkbox. The loop only reaches the colouring with `secondsLeft` of at least 1, so with `closingSeconds` at 0 the comparison `secondsLeft > closingSeconds` is always true and the normal colour comes back every time. The blink goes with it, because that test comes after the first one. Setting only `blinkSeconds` to 0 leaves a steady warning colour. If someone sets `blinkSeconds` larger than `closingSeconds`, blinking simply begins with the warning, which seems a sane reading of such a setup.

Colour alone is a weak cue for some players, and the time label is small next to a banner. That is why I also allow an optional marker object, `closingBadge`, alongside the existing `rankingBadge`. Unlike that one it has to tolerate being unassigned, since no existing prefab has it wired up. `showClosingBadge` checks for this in one place, so the calling spots stay simple. The marker stays steady while the text blinks; two blinking things on one button would be noise.

The marker needs a defined state in every phase. `SetInformation` hides it first, so a prefab saved with the object active does not show it early. The loop then turns it on or off according to `isClosing`, and the expired branch turns it off as the text goes grey, because a closing marker on a closed dungeon would be wrong. If the clock is corrected and the remaining time goes back above the threshold, the next pass restores the normal colour and hides the marker too.

For types other than `TimeLimit`, `SetInformation` already destroys `timeBase`. I destroy the marker at the same point, since without a time area it has no meaning. Hiding alone would probably be enough, but destruction is deferred to the end of the frame, and a countdown started on such a button in the same frame could switch the marker back on briefly. With the object destroyed it cannot linger, and the null check in `showClosingBadge` also covers a destroyed object.

One side effect deserves a check: the loop now assigns `timeText.color` on every pass, where before it left the colour alone until expiry. If a prefab animates that colour by other means, the two would compete. That is probably not the case, but it has to be confirmed on the prefab, as does whether the default reddish colour reads well on the button background.

A test should pin the boundaries with the default settings: 601 gives the normal colour and no marker; 600 gives the warning colour and the marker; 61 is still steady; 60 is highlighted and 59 is normal with the marker still on; 0 gives the grey text and no marker. It should also cover `closingSeconds` at 0 with one second left, which must look exactly like today, a second call to `setSecondsLeftData` inside the warning period, and a button with no marker assigned.

@@ -4,6 +4,9 @@
  * text labels; otherwise it writes the type and name labels. The time area is destroyed for every
  * type except TimeLimit. setSecondsLeftData keeps its coroutine in routine so that OnEnable can
  * restart it after the object was disabled.
+ * Near the end the countdown warns the player: from closingSeconds on the time text takes
+ * closingColor and the optional closingBadge is shown, and from blinkSeconds on the text blinks.
+ * closingBadge is destroyed together with the time area for the types that have no countdown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +32,16 @@
 		[SerializeField] private Text timeText;
 		[SerializeField] private GameObject rankingBadge;
 
+		[Header ("Closing Soon")]
+		// Seconds left from which the countdown is shown as closing soon. 0 turns the warning off.
+		[SerializeField] private int closingSeconds = 600;
+		// Seconds left from which the time text also blinks. Only counts within closingSeconds;
+		// 0 keeps the warning colour steady.
+		[SerializeField] private int blinkSeconds = 60;
+		[SerializeField] private Color closingColor = new Color ( 0.9f, 0.2f, 0.1f );
+		// Optional: may be left empty.
+		[SerializeField] private GameObject closingBadge;
+
 		public int series_id;
 		public string series_name;
 		public int dungeon_type;
@@ -38,6 +51,9 @@
 		}
 
 		private System.Collections.IEnumerator routine = null;
+
+		// Colour of the time text as set in the prefab, taken before the countdown changes it.
+		private Color? normalTimeColor = null;
 
 		void OnEnable()
 		{
@@ -67,7 +83,13 @@
 				typeText.text = type;
 				nameText.text = series_name;
 			}
-			if ( dungeon_type != (int)DungeonType.TimeLimit ) Destroy ( timeBase );
+			// The closing badge stays hidden until the countdown shows it.
+			showClosingBadge ( false );
+			if ( dungeon_type != (int)DungeonType.TimeLimit )
+			{
+				Destroy ( timeBase );
+				if ( closingBadge != null ) Destroy ( closingBadge );
+			}
 
 			mst_DungeonSeries ds = DungeonDatabase.GetDungeonSeries( series_id );
 			// The ranking badge follows the series master row, not the dungeon passed in.
@@ -76,6 +98,9 @@
 
 		public void setSecondsLeftData()
 		{
+			// Taken only once: on a later call the text may already have the warning colour.
+			if ( normalTimeColor == null ) normalTimeColor = timeText.color;
+
 			routine = updateTimeText ();
 			StartCoroutine( routine );
 		}
@@ -91,6 +116,7 @@
 				// was used.
 				if( secondsLeft <= 0 )
 				{
+					showClosingBadge ( false );
 					timeText.color = def.GameSystem.COLOR_GREY_DOWN;
 					if ( typeText != null ) typeText.color = def.GameSystem.COLOR_GREY_DOWN;
 					if ( nameText != null ) nameText.color = def.GameSystem.COLOR_GREY_DOWN;
@@ -101,10 +127,38 @@
 
 				// TimeSpan formatting shows 3725 seconds as 01:02:05.
 				timeText.text = "残り  " + System.TimeSpan.FromSeconds( secondsLeft ).ToString();
+				timeText.color = getTimeColor ( secondsLeft );
+				showClosingBadge ( isClosing ( secondsLeft ) );
 
 				yield return def.Time.WAIT_FOR_SECOND_0_5;
 			}
 		}
 
+		/// <summary>
+		/// 終了間近かどうか.
+		/// </summary>
+		private bool isClosing ( long secondsLeft )
+		{
+			return secondsLeft <= closingSeconds;
+		}
+
+		/// <summary>
+		/// 残り秒数に応じた時間テキストの色.
+		/// </summary>
+		private Color getTimeColor ( long secondsLeft )
+		{
+			if ( !isClosing ( secondsLeft ) ) return normalTimeColor.Value;
+
+			// Odd seconds fall back to the normal colour, so the blink follows the shown digits.
+			if ( secondsLeft <= blinkSeconds && secondsLeft % 2 != 0 ) return normalTimeColor.Value;
+
+			return closingColor;
+		}
+
+		private void showClosingBadge ( bool show )
+		{
+			if ( closingBadge != null ) closingBadge.SetActive( show );
+		}
+
 	} // class
 } // namespace
